The occupation experience bar jumps straight to its new value whenever experience changes. On a level-up this misleads: the bar goes from nearly full to nearly empty in one frame, so a gain looks like a loss. Make the bar move smoothly to the new value over a short time that can be set in the inspector, filling up and starting again when a level is passed. Opening a location should still show its experience at once, without movement. The level and experience texts keep updating immediately, and the bar must come to rest where it does today.

The bar is set in one spot. At the end of expUpdate the two bounds are computed from the level, 50 times the level minus one and 50 times the level, and fillAmount is assigned directly from the experience between them. Nothing remembers where the bar stood before, so every change is a jump. For an ordinary gain that only makes it easy to miss, but for a gain that crosses a level it shows the wrong thing.

Take a hero at level 1 with 48 experience who gains 5 and reaches level 2. Under the present lines the bounds go from 0 and 50 to 50 and 100, and the fill goes from 48 / 50 = 0.96 to 3 / 50 = 0.06 in one assignment. The player sees the bar collapse at the very moment it should look like an achievement. A gain inside a level is milder: at level 2, going from 70 to 75 flips the fill from 0.4 to 0.5.

The obvious approach is to ease fillAmount itself towards its target. That works for 0.4 to 0.5, but in the level-up case it would slide the bar backwards from 0.96 to 0.06, which is worse than the jump. So I animate the experience value and derive the fill from it. Experience runs on continuously across levels, since each level starts where the last one ended, so a single float moving from 48 to 53 passes 50 naturally and the fill follows it up, over and on.

That means the fill needs the right level for the value being shown, not only for the final one. While the shown experience is still climbing and lies below the start of the current level, I take the multiple of 50 beneath it as the level start; otherwise I use _occupationExpCurrentLevel as today. With a duration of 0.6 seconds, the 48 to 53 case shows 49 after 0.12 seconds, a fill of 0.98, then 51 after 0.36 seconds, a fill of 0.02, and rests at 53 with 0.06. The 70 to 75 case stands at 72.5 halfway, a fill of 0.45, and rests at 0.5.

The condition that the shown value is still climbing matters. If the server ever reports a level ahead of what the experience implies, say level 2 with 48, the present formula gives a negative result, which the image shows as empty. Choosing the lower level purely by the shown value would leave the bar resting at 0.96 instead. Once the shown value equals the real one, the current level's start is always used, so the resting position follows the same formula as now, including at level 0, where experience 0 gives 50 / 50.

I prefer a fixed duration to a fixed rate of experience per second. With a rate, a large gain would crawl through several levels long after the player has moved on, while a small one would be over almost instantly. The speed is therefore worked out when expUpdate runs, from the distance still to cover. If another gain arrives mid-movement, the bar carries on from where it is and gets a fresh speed, with no jump back. A duration of zero or less would make that division meaningless, so it means no animation, which also gives a simple way to keep the old behaviour.

Loading is the one case where movement is wrong. The panel is opened through loadLocation from ProductionLocation, and different locations can probably belong to different occupations, so the shown value may be left over from another one. Sweeping from that to the loaded figure would suggest progress that never happened. After expUpdate in the response handler I set the bar to the loaded value straight away, in the same call, so no frame is drawn in between. That also settles a movement cut short by closing the panel.

Learning an occupation also ends in expUpdate, with experience 1 at level 1. The comment there speaks of a bar fill of 0.02, which becomes the place the bar moves to. Because level 0 has a full fill at experience 0, expUpdate has to draw the bar once immediately under the new bounds; waiting for the next frame could flash a full bar. From a shown value of 0 it starts at 0 and rises to 0.02.

Update already runs every frame for the level text, so it is the natural home for the step, and it does nothing when the bar is at rest. The experience text stays immediate: it states the actual figure, and only the bar needs the motion. The level size of 50 is now needed in a third calculation, so it becomes a constant. The component is also added through AddComponent in one place, and the field initialiser gives the duration a sensible value there too.

A test should pin down the level-up case: starting at 48 and level 1, then 53 and level 2, the fill rises above 0.96 before it drops, and rests at 0.06. It should also check that a load shows its final fill at once, that a second gain during movement continues from the shown value, and that a zero duration sets the fill immediately.

@@ -41,6 +41,18 @@
     [SerializeField] private int _occupationExpCurrentLevel;
     [SerializeField] private int _occupationExpNextLevel;
 
+    private const int ExpPerLevel = 50;
+
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new value; 0 or less makes it jump there.
+    /// </summary>
+    [SerializeField] private float _expBarDuration = 0.6f;
+    /// <summary>
+    /// Experience the bar currently shows; it trails _heroOccupationExp while the bar is moving.
+    /// </summary>
+    private float _shownOccupationExp;
+    private float _expBarSpeed;
+
     private ProductionLocationSO locationSO;
     private HeroInventory _heroInventory;
     private HeroStats _heroStats;
@@ -76,6 +88,7 @@
     {
         // Rewritten every frame so any change to the level shows at once.
         _levelText.text = "Occupation Level: " + _heroOccupationLevel;
+        animateExpBar();
     }
 
     /// <summary>
@@ -133,7 +146,7 @@
                 Debug.Log("SUCCESS: you've learned the occupation " + this.locationSO.GetOccupation().name);
                 // A local level-up to 1 reuses occupationLevelUp for the popup, the wisdom point
                 // deduction and rebuilding the line cards. expUpdate then sets experience 1 at
-                // level 1, a bar fill of 1 / 50 = 0.02.
+                // level 1, and the bar moves to a fill of 1 / 50 = 0.02.
                 LevelUpResponse levelUpResponse = new LevelUpResponse();
                 levelUpResponse.level = 1;
                 levelUpResponse.name = this.locationSO.GetOccupation().name;
@@ -237,6 +250,8 @@
             // Level is set before reloadProductionLines, which reads it to pick lines and to mark
             // required levels.
             expUpdate(prodLocationInfo.occupation_exp, prodLocationInfo.occupation_level);
+            // The bar may still show another occupation's experience, so it must not move from there.
+            snapExpBar();
             prodQueue.Initialize(prodLocationInfo.production_queue);
             displayTool(prodLocationInfo.tool_count);
             reloadProductionLines();
@@ -268,7 +283,7 @@
 
     /// <summary>
     /// Each level spans 50 experience, from 50 × (level − 1) to 50 × level. For example, level 2
-    /// with 70 exp gives bounds 50 and 100 and a fill of 20 / 50 = 0.4. At level 0 the bounds are
+    /// with 70 exp gives bounds 50 and 100 and a resting fill of 20 / 50 = 0.4. At level 0 the bounds are
     /// −50 and 0.
     /// </summary>
     private void expUpdate(int exp, int level)
@@ -300,10 +315,52 @@
             UIHelper.Hide(_progressBarCanvasGroup);
         }
 
-        _occupationExpCurrentLevel = (50 * (_heroOccupationLevel - 1));
-        _occupationExpNextLevel = (50 * _heroOccupationLevel);
-        _occupationExp.fillAmount = (float)(_heroOccupationExp - _occupationExpCurrentLevel) / (_occupationExpNextLevel - _occupationExpCurrentLevel);
+        _occupationExpCurrentLevel = (ExpPerLevel * (_heroOccupationLevel - 1));
+        _occupationExpNextLevel = (ExpPerLevel * _heroOccupationLevel);
+        startExpBarAnimation();
         _occupationExpText.text = this.locationSO.GetOccupation().name + " (level " + _heroOccupationLevel + "), exp: " + _heroOccupationExp + " / " + _occupationExpNextLevel;
+    }
+
+    private void startExpBarAnimation()
+    {
+        if (_expBarDuration <= 0)
+        {
+            snapExpBar();
+            return;
+        }
+        _expBarSpeed = Mathf.Abs(_heroOccupationExp - _shownOccupationExp) / _expBarDuration;
+        // Drawn at once because the level bounds may have changed.
+        drawExpBar();
+    }
+
+    private void snapExpBar()
+    {
+        _shownOccupationExp = _heroOccupationExp;
+        drawExpBar();
+    }
+
+    private void animateExpBar()
+    {
+        if (_shownOccupationExp == _heroOccupationExp)
+        {
+            return;
+        }
+        _shownOccupationExp = Mathf.MoveTowards(_shownOccupationExp, _heroOccupationExp, _expBarSpeed * Time.deltaTime);
+        drawExpBar();
+    }
+
+    /// <summary>
+    /// While the shown experience climbs through an earlier level, the bar is drawn for that level,
+    /// so a level-up fills the bar and then starts it again from empty.
+    /// </summary>
+    private void drawExpBar()
+    {
+        int levelStart = _occupationExpCurrentLevel;
+        if (_shownOccupationExp < _heroOccupationExp && _shownOccupationExp < levelStart)
+        {
+            levelStart = ExpPerLevel * Mathf.FloorToInt(_shownOccupationExp / ExpPerLevel);
+        }
+        _occupationExp.fillAmount = (_shownOccupationExp - levelStart) / ExpPerLevel;
     }
 
     public void occupationLevelUp(LevelUpResponse occupationLevelUp)
